The analyzer calculation record gives most of its values only as text. Only the NOx readings, the temperature difference, PI and the automatic low-CO values come back as m64 values. O2, CO2, lambda, excess air, losses, pressure, masses, proportions, dew point, humidity, heat and efficiency figures (including HHV) and gas density are text only. Code that needs to compare, check validity or compute with these values has to parse strings and lose the value's own information. Every calculation value should be available as an m64 with the same factor and unit as its text form. The text results must not change.

The class wraps a K6DataStructs.CALCULATION struct. It is built either from raw bytes or from a struct passed by reference, and it exposes the fields through properties. Almost every field gets a string property whose getter constructs an m64 from the raw field and calls ToString on it, for example GasO2 returning new m64(calculations.gasO2).ToString(). A second, smaller family of properties returns the m64 itself: M64DT, M64GasNOx, M64GasNOxRef0, M64GasNOxRefO2, M64GasCOAutoRef0, M64GasCOAutoRefO2 and M64PI. There are also the indexed GetM64GasRef0 and GetM64GasRefO2.

That leaves a clear gap. The oxygen and CO2 concentrations, lambda, excess air, the loss factors Qs and Es, atmospheric pressure, the air and gas masses, the three proportions, dew point, gas humidity, the latent share, the heat and efficiency values and their HHV counterparts, and the gas density can only be read as text. A caller that wants to know whether O2 is valid, check a range on lambda, or show efficiency with its own formatting has nothing to work with except the string. Getting a number back means parsing a string that was itself produced from an m64. It also depends on whatever text m64 writes for an invalid or out-of-range reading. The type that already carries this information is thrown away one line before the caller gets it.

The cause is plain from the file. Typed accessors were added for the values some consumer needed, probably the NOx and CO display and the heat-loss balance that the PI comment mentions, and never for the rest. Nothing about the other fields makes them less suited to an m64 view. They are the same kind of scaled raw field and are already wrapped in an m64 inside their string getters.

What I want is one m64 property for each of those twenty-four values. Each builds its m64 from exactly the field its string sibling uses. Its doc comment states the same factor and unit the string property documents: factor 100 in Vol/100 for O2, CO2 and the three proportions, factor 10 in kPa for PAtm, factor 10000 for the two masses, factor 100 in °C for the dew point, factor 100 in kW for Qc and the HHV performances, factor 100 in % for the efficiencies, and factor 1000 in kg/m³ for the density. The names follow the existing M64 prefix convention, so M64GasO2, M64Lambda, M64QsHHV, M64RhoGas and so on. A caller who knows GasO2 can guess M64GasO2 without looking anything up.

On where to declare them, the file offers two patterns. M64DT, M64GasNOx and M64PI are override members, so the base Calculation class declares them. M64GasCOAutoRef0 and M64GasCOAutoRefO2 are plain public properties that exist only on this class. Making the new ones overrides would mean adding twenty-four abstract or virtual members to the base and implementing them in every other analyzer's calculation class. That is a much wider change than this one, and it rests on sibling structs I have not checked. So I follow the CO-auto pattern and make them plain public properties here. If one of these names already exists as a virtual member on the base, the compiler would warn about hiding. That still has to be checked, but the file overrides nothing by those names today, so they are probably not declared there. Promoting them to the base stays possible later without breaking anyone who uses them on K6Calculation.

I also considered rewriting each string getter to return the matching M64 property's ToString. That would give each value one source. But it would touch twenty-four getters that work today, and the gain is small, because both paths call the same m64 constructor on the same field. I leave the string getters exactly as they are. That guarantees GasO2, Lambda, EtHHV and the rest return the same text as before.

For layout, the existing M64 members sit in a block near the end of the class, away from their string siblings. For the new ones I put each typed accessor next to the string property or group it belongs to. The O2 accessor follows GasO2 and the CO2 accessor follows GasCO2. Lambda and excess air follow ExcAir, and the loss factors follow Es. The pressure follows PAtm, the masses follow MGas, and the proportions follow XRes. Dew point and humidity follow RHGas, the latent share, heat and efficiencies follow Et, the five HHV values follow EtHHV, and the density follows RhoGas. Anyone reading a value's documentation then finds both forms together. The factor comment sits next to the text form it has to match, so future edits are less likely to drift apart.

Take an O2 reading stored in gasO2 that stands for 20.95 Vol%. Under the factor-100 convention in the comment, the raw value corresponds to 2095. Today GasO2 hands back the m64's text for that raw value, and there is no way to get the m64 itself. After the change GasO2 gives exactly the same text. M64GasO2 gives an m64 built from the same gasO2 field, and calling ToString on it yields the same string as GasO2. The caller can now use the m64 directly instead of reparsing that text.

Now take an invalid reading. The file shows m64 has a constructor taking false, used as the invalid default in GetM64GasRef0. So m64 probably carries a validity notion of its own. Today a caller who reads Lambda gets only text and would have to recognise whatever marker m64 prints for an invalid value. With M64Lambda, the m64 keeps that state from the raw field, so the caller can test validity through m64's own API and need not compare strings. I am not changing how m64 interprets raw values. The new properties simply stop discarding the object.

The edge cases mostly follow from the constructors. The struct is filled either by FromRawByte or by copying a struct passed by reference, and in both cases the scalar fields always hold some value. So unlike the indexed gas arrays, which need the null and bound checks in GetM64GasRef0 and GetM64GasRefO2, the new scalar accessors need no guards. Each call creates a fresh m64 from the field, just as the existing M64 properties do, so no state is shared and a caller mutating the returned object cannot affect the calculation. Copy goes through ToRawByte and the byte constructor, so a copied calculation exposes the same typed values as the original. No serialization is involved. ToRawByte still writes the struct exactly as before, and nothing about the telegram format or checksum changes.

Callers are unaffected. Sample creates the object through the byte constructor and K6DataOutput through the ref constructor. Both keep compiling and behave as now, since no existing member changes its signature, override status or result. The TagID and Version setters stay as they are.

Each new property carries a doc comment in the file's existing M64 style, with a brief line naming the value and a return line stating the factor and unit. I copy the factor and unit from the string sibling's comment, so the two forms cannot disagree on documentation. No existing comment becomes false. The string properties still describe what they return, and the class comment about the data being valid only during gas measurement applies to the typed values too.

A test should build a calculation from a known byte array. It should then assert for every one of the twenty-four new properties that calling ToString on the typed value equals the matching string property, for example M64GasO2 against GasO2, M64PAtm against PAtm and M64RhoGas against RhoGas. That pins each accessor to the right field and catches a copy-paste slip such as reading Es where Ec was meant, which is easy among near-identical names. A second case should run the same comparison on the result of Copy. A third should cover the ref constructor with a hand-filled struct, so both creation paths are checked.

@@ -75,6 +75,17 @@
             get
             {
                 return new m64(calculations.gasO2).ToString();
+            }
+        }
+
+        /*! \brief M64 value of concentration O2
+         *  \return m64 value with factor 100  in Vol/100
+         */
+        public m64 M64GasO2
+        {
+            get
+            {
+                return new m64(calculations.gasO2);
             }
         }
 
@@ -126,6 +137,17 @@
             }
         }
 
+        /*! \brief M64 value of concentration CO2
+         *  \return m64 value with factor 100  in Vol/100
+         */
+        public m64 M64GasCO2
+        {
+            get
+            {
+                return new m64(calculations.gasCO2);
+            }
+        }
+
         /** 
         * @brief Coefficient of air to fuel
         * @return M64 value with factor 100  Siciture./100
@@ -150,6 +172,28 @@
             }
         }
 
+        /*! \brief M64 value of coefficient of air to fuel
+         *  \return m64 value with factor 100
+         */
+        public m64 M64Lambda
+        {
+            get
+            {
+                return new m64(calculations.lambda);
+            }
+        }
+
+        /*! \brief M64 value of excess of air coefficient (5.5.3)
+         *  \return m64 value with factor 100
+         */
+        public m64 M64ExcAir
+        {
+            get
+            {
+                return new m64(calculations.exc_air);
+            }
+        }
+
         /** 
         * @brief Temperature difference
         * @return M64 value with factor 10  K
@@ -186,6 +230,28 @@
             }
         }
 
+        /*! \brief M64 value of hose loss multiplikant of performance
+         *  \return m64 value with factor 100
+         */
+        public m64 M64Qs
+        {
+            get
+            {
+                return new m64(calculations.Qs);
+            }
+        }
+
+        /*! \brief M64 value of hose loss multiplikant of efficiency
+         *  \return m64 value with factor 100
+         */
+        public m64 M64Es
+        {
+            get
+            {
+                return new m64(calculations.Es);
+            }
+        }
+
         /**
      * @brief Amospheric pressure in kPa
      * @return M64 value with factor 10  kPa
@@ -198,6 +264,17 @@
             }
         }
 
+        /*! \brief M64 value of amospheric pressure
+         *  \return m64 value with factor 10  in kPa
+         */
+        public m64 M64PAtm
+        {
+            get
+            {
+                return new m64(calculations.Patm);
+            }
+        }
+
         /**
      * @brief Mass of air as part of the waste
      * @return M64 value with factor 10000kPa
@@ -222,6 +299,28 @@
             }
         }
 
+        /*! \brief M64 value of mass of air as part of the waste
+         *  \return m64 value with factor 10000
+         */
+        public m64 M64MAir
+        {
+            get
+            {
+                return new m64(calculations.m_air);
+            }
+        }
+
+        /*! \brief M64 value of mass of smoke gas
+         *  \return m64 value with factor 10000
+         */
+        public m64 M64MGas
+        {
+            get
+            {
+                return new m64(calculations.m_gas);
+            }
+        }
+
         /**
      * @brief Proportions of air in wet air
      * @return M64 value with factor 100 Vol/100
@@ -258,6 +357,39 @@
             }
         }
 
+        /*! \brief M64 value of proportions of air in wet air
+         *  \return m64 value with factor 100  in Vol/100
+         */
+        public m64 M64XAir
+        {
+            get
+            {
+                return new m64(calculations.x_air);
+            }
+        }
+
+        /*! \brief M64 value of proportions of smoke gas in wet smoke gas
+         *  \return m64 value with factor 100  in Vol/100
+         */
+        public m64 M64XGas
+        {
+            get
+            {
+                return new m64(calculations.x_gas);
+            }
+        }
+
+        /*! \brief M64 value of proportion of remaining gasses in wa air
+         *  \return m64 value with factor 100  in Vol/100
+         */
+        public m64 M64XRes
+        {
+            get
+            {
+                return new m64(calculations.x_res);
+            }
+        }
+
         /**
      * @brief dew point temperature
      * @return M64 value with factor 100  °C
@@ -283,6 +415,28 @@
             }
         }
 
+        /*! \brief M64 value of dew point temperature
+         *  \return m64 value with factor 100  in °C
+         */
+        public m64 M64Tdew
+        {
+            get
+            {
+                return new m64(calculations.Tdew);
+            }
+        }
+
+        /*! \brief M64 value of relative humidity of smoke gas in air/100
+         *  \return m64 value with factor 100  in Vol/100 (air)
+         */
+        public m64 M64RHGas
+        {
+            get
+            {
+                return new m64(calculations.rh_gas);
+            }
+        }
+
         /**
      * @brief Calculated proportion of condensed water vapour in material flow
      * @return M64 value with factor 100
@@ -331,6 +485,50 @@
             }
         }
 
+        /*! \brief M64 value of calculated proportion of condensed water vapour in material flow
+         *  \return m64 value with factor 100
+         */
+        public m64 M64QLat
+        {
+            get
+            {
+                return new m64(calculations.q_lat);
+            }
+        }
+
+        /*! \brief M64 value of useful heat
+         *  \return m64 value with factor 100  in kW
+         */
+        public m64 M64Qc
+        {
+            get
+            {
+                return new m64(calculations.Qc);
+            }
+        }
+
+        /*! \brief M64 value of sensor efficiency
+         *  \return m64 value with factor 100  in %
+         */
+        public m64 M64Ec
+        {
+            get
+            {
+                return new m64(calculations.Ec);
+            }
+        }
+
+        /*! \brief M64 value of total (efficiency)
+         *  \return m64 value with factor 100  in %
+         */
+        public m64 M64Et
+        {
+            get
+            {
+                return new m64(calculations.Et);
+            }
+        }
+
         /**
      * @brief Performance by HHV
      * @return M64 value with factor 100  kW
@@ -391,6 +589,61 @@
             }
         }
 
+        /*! \brief M64 value of performance by HHV
+         *  \return m64 value with factor 100  in kW
+         */
+        public m64 M64QsHHV
+        {
+            get
+            {
+                return new m64(calculations.Qs_HHV);
+            }
+        }
+
+        /*! \brief M64 value of performance with condensalted water by HHV
+         *  \return m64 value with factor 100  in kW
+         */
+        public m64 M64QtHHV
+        {
+            get
+            {
+                return new m64(calculations.Qt_HHV);
+            }
+        }
+
+        /*! \brief M64 value of efficiency by HHV
+         *  \return m64 value with factor 100  in %
+         */
+        public m64 M64EsHHV
+        {
+            get
+            {
+                return new m64(calculations.Es_HHV);
+            }
+        }
+
+        /*! \brief M64 value of sensor efficiency by HHV
+         *  \return m64 value with factor 100  in %
+         */
+        public m64 M64EcHHV
+        {
+            get
+            {
+                return new m64(calculations.Ec_HHV);
+            }
+        }
+
+        /*! \brief M64 value of total effuciency by HHV
+         *  \return m64 value with factor 100  in %
+         */
+        public m64 M64EtHHV
+        {
+            get
+            {
+                return new m64(calculations.Et_HHV);
+            }
+        }
+
         /**
      * @brief Density of the current smoke gas
      * @return M64 value with factor 1000  kg/m³
@@ -400,6 +653,17 @@
             get
             {
                 return new m64(calculations.Rho_gas).ToString();
+            }
+        }
+
+        /*! \brief M64 value of density of the current smoke gas
+         *  \return m64 value with factor 1000  in kg/m³
+         */
+        public m64 M64RhoGas
+        {
+            get
+            {
+                return new m64(calculations.Rho_gas);
             }
         }
 
